When someone submits a numeric array, any entry that isn't a number is silently stored as 0 and the save is reported as successful, so a typing mistake becomes wrong data. Long Int64 and Decimal entries are also altered in their last digits, and the largest Int64 value is refused. When a value is out of range, the message doesn't say which one.

Non-numeric entries should be refused with a Fatal issue and nothing written. Both kinds of problem should be reported together, each giving entry positions. Int64 and Decimal entries should keep their digits. Blank entries still count as 0.

The weakness sits in how SetNumericArrayValue and ParseNumericArrayEditorType divide the work. The parser walks the strings, calls double.TryParse on each, ignores the returned flag and carries on with val, which is 0 after a failure. The only failure the caller ever learns about is an OverflowException, and that exception says nothing about which entry raised it.

Take an Int32Array with the entries "1", "x" and "3". Today "x" fails to parse, val is 0, and the array 1, 0, 3 is written while the caller receives an empty issue array, which the closing comment defines as "the value was written". The user has no hint that the middle element is invented. With the new code the same input writes nothing and returns one Fatal issue reading "Some value(s) are not valid numbers. Entries: 2."

The second problem comes from passing every type through a double. An Int64Array entry of "9007199254740993" needs one more bit than a double has, so it is stored as 9007199254740992. The largest long, "9223372036854775807", rounds up to two to the sixty-third power, and Convert.ToInt64 then throws, so a perfectly legal value is refused as exceeding the limit. Decimal entries suffer as well, since Convert.ToDecimal on a double keeps only about fifteen significant digits.

Both faults have the same shape: the text the user typed isn't what ends up stored, and nobody is told. I want to treat them together, because the fix for each lies in the conversion of a single entry. Splitting that conversion out of the loop into TryParseNumericArrayElement gives a place where one string has exactly three outcomes: a converted element, not a number, or out of range.

I considered a smaller fix, throwing a FormatException from the loop and catching it next to the OverflowException. It would stop the silent zero, but it ends at the first bad entry, so someone who pasted a long column would correct one entry, submit, and hit the next. Collecting positions for the whole input costs little more and gives a complete answer in one round. So the overflow catch moves inside the loop, around one entry at a time, and SetNumericArrayValue decides once at the end.

For reporting, one issue per bad entry is tempting, but a pasted block of text could then yield hundreds of issues. I prefer at most one issue per kind of problem, each listing positions counted from 1, since that is how a person counts rows. Only the first five positions are spelled out, followed by a count of the rest, so the message stays readable. With seven bad entries at the start it ends in "Entries: 1, 2, 3, 4, 5 and 2 more."

The overflow message keeps its present sentence, "Some value(s) exceeds maximum limit.", and the positions follow it. The overflow issue also comes first when both kinds occur. A caller that shows only the first issue therefore still starts with familiar wording in the overflow case. A caller that compares the whole message for equality would break; I think that is unlikely, but it should be checked. The severity and the backslash-joined path stay as they are.

For exact values I parse Int64 and Decimal entries with decimal.TryParse, whose 28 or so digits cover the whole long range. The styles need care: the short overload of decimal.TryParse doesn't accept an exponent, while the double overload in use today does. If I took the default, "1e3" would fail the decimal parse and pass through a double again. Passing NumberStyles.Float together with AllowThousands, and the current culture, reproduces what double.TryParse(s, out val) accepts by default, so nobody loses a notation they can use now.

There is a gap between the two parsers. "1e30" is a fine double but doesn't fit in a decimal, so decimal.TryParse returns false. Calling that "not a number" would be misleading. So when the decimal attempt fails, the code falls through to the double parse and the ordinary conversions, where Convert.ToInt64 or Convert.ToDecimal throws the OverflowException and the entry lands in the out-of-range list. "NaN" takes the same route for those two types, and a DoubleArray still stores it as it does now.

Blank entries are a decision rather than an accident. Today an empty, whitespace or null entry fails to parse and becomes 0. An editor probably sends such entries for rows the user hasn't filled in, and refusing them could block saves that work now. A blank isn't a typing mistake in the way "x" is, so I keep it as 0, but handle it explicitly at the top of the helper so that it no longer depends on an ignored parse failure.

The rounding rules stay too. Int16, Int32 and Int64 are floored, so "3.7" gives 3, while Byte goes straight to Convert.ToByte and gives 4. That difference is odd, but it isn't what is being asked for, and altering it would change stored values without telling anyone. I carry the comment along with the branches. For Int64 the floor now works on a decimal, with the same result for ordinary input: "-3.2" still gives -4.

One small consequence for Decimal is that "1.50" now keeps its trailing zero, because the decimal carries its scale. It compares equal to 1.5, so arithmetic isn't affected, but text made from it may read 1.50. That fits the aim of keeping the digits as typed.

When some entries are rejected, the parser still builds an array from the good ones, and that array is short. It must never be written, so SetNumericArrayValue tests both position lists before it wraps anything in a DataPair. Null or empty input returns before the loop, leaves both lists empty and still writes null, which clears the property. A type that no branch handles still yields null from the parser for numeric text; the helper signals that with a null element, which the loop skips.

Tests should pin down that "1", "x", "3" leaves the property untouched and names entry 2, and that a ByteArray of "300", "x", "5" returns two issues, overflow first with entry 1 and then the invalid one with entry 2. They should check that both long values above are stored exactly, that a decimal with twenty digits survives, that "1e3" is accepted for Int64 and that "1e30" counts as out of range. Blank entries giving 0, "3.7" giving 4 for Byte and 3 for Int32, and the listing with more than five bad entries complete the set.

@@ -5,6 +5,7 @@
  * the caller's context id and property path. Some methods first fetch data from other services,
  * such as file references and report charts. Two methods open a nested editor by chaining
  * ContextProviderService calls, and ParseDateTime only checks text and writes nothing.
+ * SetNumericArrayValue checks every entry first and writes only when all of them are usable.
  */
 using TorveNor.Data.ORMapper;
 using System;
@@ -34,6 +35,9 @@
     [RegisterUser]
     public class PropertyEditorService : IPropertyEditorService
     {
+        // Longest list of entry positions spelled out in one numeric array issue.
+        private const int MaxListedPositions = 5;
+
         public static IPropertyEditorService Instance
         {
             get
@@ -268,16 +272,15 @@
 
         public ValidationIssue[] SetNumericArrayValue(AbstractUserContext userContext, string editingContextId, string[] path, string[] value, NumericArrayEditorType NumericArrayType)
         {
-            Array arrayValue = null;
-            try
-            {
-                arrayValue = ParseNumericArrayEditorType(NumericArrayType, value);
-            }
-            catch (OverflowException)
-            {
-                // An overflow writes nothing and returns one Fatal issue whose path is the
-                // segments joined with a backslash, for example ["A","B"] becomes "A\B".
-                return new[] { new ValidationIssue(null, "Some value(s) exceeds maximum limit.", "", BreakLevel.Fatal, string.Join("\\", path)) };
+            var invalidPositions = new List<int>();
+            var overflowPositions = new List<int>();
+            Array arrayValue = ParseNumericArrayEditorType(NumericArrayType, value, invalidPositions, overflowPositions);
+
+            // A single unusable entry is enough to write nothing, so the property keeps its
+            // earlier value.
+            if (invalidPositions.Count > 0 || overflowPositions.Count > 0)
+            {
+                return CreateNumericArrayIssues(path, invalidPositions, overflowPositions);
             }
 
             var dataPair = this.GetDataPairObject(arrayValue);
@@ -289,42 +292,71 @@
             return new ValidationIssue[] { };
         }
 
-        private Array ParseNumericArrayEditorType(NumericArrayEditorType type, string[] txt)
+        /// <summary>
+        /// Returns at most one Fatal issue for each kind of problem, overflow first.
+        /// </summary>
+        private ValidationIssue[] CreateNumericArrayIssues(string[] path, List<int> invalidPositions, List<int> overflowPositions)
+        {
+            // The issue path is the segments joined with a backslash, for example ["A","B"]
+            // becomes "A\B".
+            string issuePath = string.Join("\\", path);
+            var issues = new List<ValidationIssue>();
+
+            if (overflowPositions.Count > 0)
+                issues.Add(new ValidationIssue(null, "Some value(s) exceeds maximum limit. " + FormatEntryPositions(overflowPositions), "", BreakLevel.Fatal, issuePath));
+
+            if (invalidPositions.Count > 0)
+                issues.Add(new ValidationIssue(null, "Some value(s) are not valid numbers. " + FormatEntryPositions(invalidPositions), "", BreakLevel.Fatal, issuePath));
+
+            return issues.ToArray();
+        }
+
+        private string FormatEntryPositions(List<int> positions)
+        {
+            string listed = "Entries: " + string.Join(", ", positions.Take(MaxListedPositions));
+            int remaining = positions.Count - MaxListedPositions;
+
+            return remaining > 0 ? listed + " and " + remaining + " more." : listed + ".";
+        }
+
+        /// <summary>
+        /// Converts all entries and collects the positions, counted from 1, of those that are not
+        /// numbers or do not fit the element type.
+        /// </summary>
+        private Array ParseNumericArrayEditorType(NumericArrayEditorType type, string[] txt, List<int> invalidPositions, List<int> overflowPositions)
         {
             // Null or empty input returns null, which clears the property.
             if (ArrayUtilities.IsEmpty(txt)) { return null; }
 
             var arraylist = new System.Collections.ArrayList();
 
-            foreach (string s in txt)
-            {
-                double val = 0;
-                // Text that fails to parse counts as 0, so "x" becomes a zero element instead of
-                // an error.
-                double.TryParse(s, out val);
-
-                // Integer types are floored first, so 3.7 becomes 3. Byte is not floored:
-                // Convert.ToByte rounds to nearest, so 3.7 becomes 4. A value outside a type's
-                // range, such as 300 for Byte, raises the OverflowException caught by
-                // SetNumericArrayValue.
-                if (type == NumericArrayEditorType.ByteArray)
-                    arraylist.Add(Convert.ToByte(val));
-                else if (type == NumericArrayEditorType.Int16Array)
-                    arraylist.Add(Convert.ToInt16(Math.Floor(val)));
-                else if (type == NumericArrayEditorType.Int32Array)
-                    arraylist.Add(Convert.ToInt32(Math.Floor(val)));
-                else if (type == NumericArrayEditorType.Int64Array)
-                    arraylist.Add(Convert.ToInt64(Math.Floor(val)));
-                else if (type == NumericArrayEditorType.DoubleArray)
-                    arraylist.Add(val);
-                else if (type == NumericArrayEditorType.DecimalArray)
-                    arraylist.Add(Convert.ToDecimal(val));
+            for (int i = 0; i < txt.Length; i++)
+            {
+                object element;
+                try
+                {
+                    if (!TryParseNumericArrayElement(type, txt[i], out element))
+                    {
+                        invalidPositions.Add(i + 1);
+                        continue;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    overflowPositions.Add(i + 1);
+                    continue;
+                }
+
+                // The element is null only for a type that has no conversion.
+                if (element != null)
+                    arraylist.Add(element);
             }
 
             if (arraylist.Count > 0)
             {
                 // The element type comes from the first item; all items share it because type is
-                // fixed for the whole loop. An unmatched type adds nothing and returns null.
+                // fixed for the whole loop. An unmatched type adds nothing and returns null. If
+                // entries were rejected, the array is incomplete and the caller discards it.
                 var outputArray = Array.CreateInstance(arraylist[0].GetType(), arraylist.Count);
                 Array.Copy(arraylist.ToArray(), outputArray, arraylist.Count);
 
@@ -332,6 +364,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts one entry to the element type of the array. Returns false for text that is not
+        /// a number; a value outside the type's range, such as 300 for Byte, raises an
+        /// OverflowException.
+        /// </summary>
+        private bool TryParseNumericArrayElement(NumericArrayEditorType type, string text, out object element)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            element = null;
+
+            // A blank entry counts as 0.
+            if (string.IsNullOrWhiteSpace(text))
+                text = "0";
+
+            // Int64 and Decimal can hold more digits than a double, so they are parsed as decimal.
+            // Text that only a double can hold goes on to the conversions below and overflows.
+            bool needsExactValue = type == NumericArrayEditorType.Int64Array || type == NumericArrayEditorType.DecimalArray;
+            decimal exactVal;
+            if (needsExactValue && decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out exactVal))
+            {
+                if (type == NumericArrayEditorType.Int64Array)
+                    element = Convert.ToInt64(Math.Floor(exactVal));
+                else
+                    element = exactVal;
+                return true;
+            }
+
+            double val;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out val))
+                return false;
+
+            // Integer types are floored first, so 3.7 becomes 3. Byte is not floored:
+            // Convert.ToByte rounds to nearest, so 3.7 becomes 4.
+            if (type == NumericArrayEditorType.ByteArray)
+                element = Convert.ToByte(val);
+            else if (type == NumericArrayEditorType.Int16Array)
+                element = Convert.ToInt16(Math.Floor(val));
+            else if (type == NumericArrayEditorType.Int32Array)
+                element = Convert.ToInt32(Math.Floor(val));
+            else if (type == NumericArrayEditorType.Int64Array)
+                element = Convert.ToInt64(Math.Floor(val));
+            else if (type == NumericArrayEditorType.DoubleArray)
+                element = val;
+            else if (type == NumericArrayEditorType.DecimalArray)
+                element = Convert.ToDecimal(val);
+
+            return true;
         }
 
         public void SubmitTimeSpanValue(AbstractUserContext userContext, string editingContextId, string[] path, TimeSpan timeSpanValue)
